The control tests mostly push each control one way and stop. A checkbox that cannot stay off after a restart would pass. So would a radio group that never shows its other choice, a slider that only moves left, a list that misbehaves at its lower end, or a pack menu that cannot be swiped back. A closed tip is called suppressed for good, yet that is only checked within one run. Cover the opposite direction of these controls, and persistence across a new start for the checkbox, slider and tip. Keep every existing check as it is.

These tests drive the real scenes with short commands and read back what the screen shows, which is a good level to test at. The weakness is in which movements they choose. Most of them take a control away from its resting state, confirm it arrived, and stop. A control that can go one way but not the other satisfies them.

The checkbox is the clearest example. The second run taps Settings, sees the mark at 105,671, taps LevelGoal and sees no mark there. That proves the box clears on screen, but nothing reads the setting again afterwards. If the control saved only when it was turned on, the next start would show the mark again and the present lines would still pass. So I want a third start that only opens Settings and looks.

An absence check alone is weak there, because a screen that failed to open has no mark either. I therefore also require the text LevelGoal [Show the level goal] in that same output. With a working box the third start shows the label and no mark at 105,671. With one that forgets being turned off, the mark is back and the case fails.

The radio test ends on GoalOn, with a mark at 105,609 and nothing at 289,609. It never looks while GoalOff is the choice, so a group that always draws its mark on GoalOn would pass. The absence check already implies that 289,609 is where the mark of GoalOff goes. I tap GoalOff, look, tap it again, look, then tap GoalOn and look once more.

The middle look matters because a second tap on the checked item is where a radio button written like a checkbox goes wrong: it would clear itself and leave the group with nothing checked. I expect the mark at 289,609 both times and none at 105,609, and after GoalOn the reverse. I do not claim anything about the radio choice surviving a start, since nothing in these checks says it is saved.

For the slider, the present case drags the thumb by -100 and finds it at 294,523, both at once and after a new start. The missing half is the way back. Dragging by 100 from a restored value also tests something new, namely that the restored thumb can be picked up where it is drawn and does not jump from some stale internal position.

I could write the expected resting place as a number. If the thumb follows the finger pixel for pixel, it is probably 394,523. I would rather read it from a fresh start and compare against that, because the property I care about is that equal drags cancel out. The fixed 294,523 stays as the anchor in the middle, so a thumb that never moves cannot satisfy the comparison. A regular expression that holds the height at 523 picks out this thumb, and the file already imports what that needs.

After the return drag I open Settings in one more start and expect the same resting place. That closes the same gap as with the checkbox: a value saved on the way down must also be saved on the way up. In values, the sequence is resting place, 294,523, resting place, resting place, whereas today only the second of those is ever examined.

The tip test says that closing suppresses the tip for good, but its proof is a return to Help inside the same run. A flag held in memory passes that. Another run after it, opening Help, waiting a second and looking, is the cheapest way to make the wording true. I also keep the no-errors check on that run, so that a Help scene that failed to load is not mistaken for a tip that stayed away. The suppression is probably stored alongside the other settings, and this case will say so either way.

The list test drags past the top with -600, waits three seconds and expects the container back at its starting height. The lower end has its own limit, which depends on the content's height and so is easier to get wrong. I drag by 600 five times, which should be well beyond what twenty rows need, wait, and record where the container settles. One more such drag and another wait must bring it back to the same place, to the same one decimal the present check uses.

Recording the end beats computing it, since a computed value would copy the control's own layout arithmetic into the test. The extra requirement that the end lies more than one unit beyond the top guards against a list that never scrolls, where both readings would agree for the wrong reason. Then, with the list still scrolled to its end, I hand it three items and expect three in it. A list that appends would report twenty-three. That the list replaces its items is my reading of what setting a source means, so it is the first thing to confirm when the case runs.

In the pack menu, the swipe in use goes left and moves the focus forward. I add a case that swipes forward from 400,300 by -200 and then back from 80,300 by 200, which is the mirrored gesture about the middle column at 240. The first look should show # 2 in the middle with its dot at 240,185, and the second # 1 in the middle. The present lines put the dot for # 3 at 271,185, so the dots are 31 apart and the one for # 1 belongs at 209,185. I also require that the dot at 240,185 is gone, so a menu that lights a second dot is caught. I stop short of swiping beyond the first pack, because whether the focus stays or wraps is not settled by these checks.

Several of these cases want the same thing: a start of their own, a few commands, and the screen at the end. Spelling out the run, the final show and the lookup each time hides the commands that matter, so I put that in one small private function next to Count. Cases that look several times within one run keep calling the session directly, because there the single start is part of what is tested. I leave the existing calls alone, since rewriting them would add risk without adding coverage.

I considered extending the existing radio, slider, list and swipe tests instead of adding separate ones. Each already has a name that states what it covers, and a failure halfway through would hide the later checks. Separate tests name the direction that broke. The checkbox and the tip are different: their names already promise persistence, so their extra start belongs inside them. No existing assertion changes, and only the tests are touched, so the game itself behaves as it does today.

@@ -7,6 +7,12 @@
 public class ControlTests
 {
     static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
+
+    /// <summary>What the screen shows after the commands, in a start of their own.</summary>
+    static string Shown(Session s, params string[] commands)
+    {
+        return Session.After(s.Run(commands.Concat(new[] { "show" }).ToArray()), "show");
+    }
 
     [Fact]
     public void AButtonClicksOnceWhetherHeldOrTappedThroughEasyTouch()
@@ -32,6 +38,10 @@
             var second = s.Run("tap Settings", "show", "tap LevelGoal", "show");
             Assert.Contains("Mark \"[x]\" @105,671", Session.After(second, "show"));
             Assert.DoesNotContain("Mark \"[x]\" @105,671", Session.After(second, "show", 2));
+            // Turned off again, it stays off at the next start as well.
+            var third = Shown(s, "tap Settings");
+            Assert.Contains("LevelGoal [Show the level goal]", third);
+            Assert.DoesNotContain("Mark \"[x]\" @105,671", third);
         }
     }
 
@@ -47,6 +57,25 @@
     }
 
     [Fact]
+    public void TheRadioGroupMovesItsCheckBothWaysAndASecondTapKeepsIt()
+    {
+        using (var s = new Session())
+        {
+            var output = s.Run("tap Settings", "tap GoalOff", "show", "tap GoalOff", "show", "tap GoalOn", "show");
+            var off = Session.After(output, "show");
+            Assert.Contains("Mark \"[x]\" @289,609", off);
+            Assert.DoesNotContain("Mark \"[x]\" @105,609", off);
+            // A radio button is no checkbox: tapping the checked one does not clear it.
+            var again = Session.After(output, "show", 2);
+            Assert.Contains("Mark \"[x]\" @289,609", again);
+            Assert.DoesNotContain("Mark \"[x]\" @105,609", again);
+            var on = Session.After(output, "show", 3);
+            Assert.Contains("Mark \"[x]\" @105,609", on);
+            Assert.DoesNotContain("Mark \"[x]\" @289,609", on);
+        }
+    }
+
+    [Fact]
     public void DraggingTheSliderThumbSetsAndKeepsTheValue()
     {
         using (var s = new Session())
@@ -54,6 +83,23 @@
             var first = s.Run("tap Settings", "drag MusicVolume/Thumb -100 0", "show");
             Assert.Contains("Thumb @294,523", Session.After(first, "show"));
             Assert.Contains("Thumb @294,523", Session.After(s.Run("tap Settings", "show"), "show"));
+        }
+    }
+
+    [Fact]
+    public void DraggingTheSliderThumbBackAfterAStartRestoresTheValue()
+    {
+        using (var s = new Session())
+        {
+            var thumb = new Regex("Thumb @\\d+,523");
+            var fresh = thumb.Match(Shown(s, "tap Settings")).Value;
+            var left = thumb.Match(Shown(s, "tap Settings", "drag MusicVolume/Thumb -100 0")).Value;
+            Assert.Equal("Thumb @294,523", left);
+            Assert.NotEqual(fresh, left);
+            // This start picks the thumb up where the last one left it.
+            var back = thumb.Match(Shown(s, "tap Settings", "drag MusicVolume/Thumb 100 0")).Value;
+            Assert.Equal(fresh, back);
+            Assert.Equal(fresh, thumb.Match(Shown(s, "tap Settings")).Value);
         }
     }
 
@@ -80,6 +126,10 @@
             Assert.DoesNotContain("Tap the dice", Session.After(closed, "show"));
             Assert.DoesNotContain("Tap the dice", Session.After(closed, "show", 2));
             Session.NoErrors(closed);
+            // For good means at the next start too.
+            var later = s.Run("tap Help", "wait 1", "show");
+            Assert.DoesNotContain("Tap the dice", Session.After(later, "show"));
+            Session.NoErrors(later);
         }
     }
 
@@ -114,6 +164,32 @@
             g.Run("drag List 0 -600 2");
             g.Run("wait 3");
             Assert.Equal(top, container.localPosition.y, 1);
+        }
+    }
+
+    [Fact]
+    public void TheListViewSpringsBackFromItsEndAndRebuildsForANewSource()
+    {
+        using (var g = new InProcess())
+        {
+            g.Run("tap Leaderboard");
+            var list = InProcess.Get<ListView>("List");
+            list.SetItemsSource(Enumerable.Range(1, 20).ToList());
+            g.Run("run 2");
+            var container = list.ItemsContainer.transform;
+            float top = container.localPosition.y;
+            // Further than twenty items reach, so the content settles at its end.
+            for (int i = 0; i < 5; i++) g.Run("drag List 0 600 2");
+            g.Run("wait 3");
+            float end = container.localPosition.y;
+            Assert.True(end > top + 1f, "the end lies below the top");
+            g.Run("drag List 0 600 2");
+            g.Run("wait 3");
+            Assert.Equal(end, container.localPosition.y, 1);
+            // A new source replaces the items, it does not add to them.
+            list.SetItemsSource(Enumerable.Range(1, 3).ToList());
+            g.Run("run 2");
+            Assert.Equal(3, list.items.Count);
         }
     }
 
@@ -173,6 +249,23 @@
     }
 
     [Fact]
+    public void ASwipeTheOtherWayMovesTheFocusAndItsDotBack()
+    {
+        using (var s = new Session())
+        {
+            var output = s.Run("load PackMenu", "tap MostDownloads", "wait 1", "drag 400,300 -200 0", "wait 1", "show",
+                               "drag 80,300 200 0", "wait 1", "show");
+            var forth = Session.After(output, "show");
+            Assert.Contains("Rank \"# 2\" @240,572", forth);
+            Assert.Contains("Mark \"*\" @240,185", forth);
+            var back = Session.After(output, "show", 2);
+            Assert.Contains("Rank \"# 1\" @240,572", back);
+            Assert.Contains("Mark \"*\" @209,185", back);
+            Assert.DoesNotContain("Mark \"*\" @240,185", back);
+        }
+    }
+
+    [Fact]
     public void AMessageBoxClosesWithCancelOnBackOrABackgroundTapAndTakesBackFirst()
     {
         using (var s = new Session())
